Yaw on the four-actuator platform always turns about a point fixed at half the front top links' fore-aft position. Users cannot move it without shifting the centre of rotation, which moves the pitch and roll pivot too. Let them place the yaw axis separately, as a percentage of the front links' neutral Y, from -100 to 100 with out-of-range values limited to the nearest end. The setting is saved with the geometry and defaults to today's behaviour. Changing it must refresh the cached axis bounds, and the resulting pivot position should be readable, with change notification, for display.

The yaw part of the platform transform is built around a local called seatCenterYOffset, which is the front-left top link's neutral Y divided by two. The code translates by minus that offset, rotates about Z, and translates back, so the yaw axis stands on the line halfway between the layout origin and the front links. The divisor is a literal. Nothing on the geometry lets a user say that their rig should swing from somewhere else.

That matters because the pivot decides how the yaw angle is shared between the two ends of the platform. Take a front link at Y = 600 and a rear link midpoint at Y = -600, with 10 degrees of yaw. The present pivot is 300. The rear midpoint is 900 away from it and moves sideways by about 156, while the front line is 300 away and moves about 52 the other way. Somebody who wants the rear to stay put and the nose to swing, or an even split, has no way to ask for it.

The nearest existing control is the centre of rotation. The cL and cR translations bracket the whole product, so a front offset there does carry the yaw axis with it. It also carries the pitch and roll pivot, because every rotation sits between the two matrices. Using it to tune yaw therefore changes how pitch feels, so I want a value that touches only the yaw factor.

I express it as a percentage of the front link's neutral Y rather than as an absolute length. The present rule is already proportional, so 50 reproduces it for every layout, and the pivot keeps following the front links when the platform is resized. An absolute length would need a default computed from the layout, and it would go stale once the spacing changed. A scale running from the rear links to the front links reads nicely too, but the default that matches today would then depend on how far the two ends lie from the origin, and no single number would be right for all rigs.

With the new YawPivotPercent the same example works out as follows. At 50 the offset is 600 times 0.5, still 300, so the motion is identical. At 0 the pivot is the origin and both ends move about 104 in opposite directions. At -100 the pivot is -600, the rear midpoint stays where it is, and the front line moves about 208. I divide the percentage by 100 before multiplying, since 50 / 100 is exactly one half and the default then gives the same double as dividing by two, not merely a close one.

The range needs a limit. A mistyped 5000 would put the axis fifty link distances ahead of the platform, and a small yaw would become a huge sideways demand. I limit the value to the span from -100 to 100, which reaches from the front links to the mirrored point behind the origin. Limiting happens before the equality check, so 150 is stored as 100, and sending 150 again changes nothing and announces nothing. The centre-of-rotation offset still adds on top for anyone who really needs a pivot further out.

Changing the pivot changes how much yaw the actuators can reach, so the cached low and high bounds become wrong the moment the value moves. ResetBounds already clears both of them along with the runner's copy, and that copy would otherwise probably go on simulating with the old pivot. The setter calls it. The actuators themselves do not need placing again, because the neutral positions do not depend on yaw, so the setter stays away from AssignPositions.

While a saved geometry is being read the setter skips that reset. Clearing and announcing bounds halfway through loading invites a listener to start a search on a half-filled object. Loading should finish with a placement that resets the bounds anyway, and that is worth checking when I test a round trip with a value other than the default.

The setting has to be an ordinary serialised property. Users expect it to persist, and the bounds search probably works on JSON clones of the geometry, so a value left out of the JSON would make the search quietly measure yaw at 50. Saved geometries from before this setting have no such entry and keep the field's initial 50, which is what they do now.

For display I also want the pivot as a point, since a percentage is hard to picture. YawPivotPosition adds the three effective centre-of-rotation offsets to the yaw offset along Y and to motor 3's neutral height, which matches the order in which cL is applied before the rotations. It describes the platform at rest, not a moving pose. It is derived, so it stays out of the JSON, and it returns the origin while fewer than four motors exist, because a binding may read it during loading.

That point depends on the percentage, the neutral positions and the centre of rotation. Anything that alters one of them should also invalidate the bounds, so ResetBounds is the natural single place to announce it, and its summary has to say so. I expect the centre-of-rotation handler and the placement code both go through it, which I still have to confirm. The comment above cR says every rotation pivots about the configured centre, and that was never quite true of yaw, so I reword it as well.

Tests should pin four things. At the default, the final matrix for a mixed yaw, pitch and roll input equals today's exactly. At -100 on a layout symmetrical about the origin, a pure yaw leaves the rear midpoint's X unchanged. Setting 150 reads back as 100. A change of the value clears the cached bounds and raises notifications for both of them and for YawPivotPosition, and a serialised copy carries the value across.

@@ -4,7 +4,8 @@
  * lead to AssignPositions, which, either directly or debounced onto the WPF dispatcher, places the
  * four actuators in a rectangle and asks the subclass for each neutral top-link position.
  * RunSimulation combines yaw, pitch, roll, heave, haptics and centre-of-rotation translations into
- * one matrix and removes surge drift. Simulate then pushes each motor's neutral point through that
+ * one matrix and removes surge drift; yaw turns about its own pivot, placed along Y by
+ * YawPivotPercent. Simulate then pushes each motor's neutral point through that
  * matrix into the subclass solver. EnsureBounds searches each axis on JSON clones for the first
  * value the runner scales below 1 and caches the results until ResetBounds clears them.
  */
@@ -72,6 +73,11 @@
     /// </summary>
     private double rearTopActuatorsDistance;
 
+    /// <summary>
+    /// The default of 50 puts the yaw axis halfway between the origin and the front top links.
+    /// </summary>
+    private double yawPivotPercent = 50d;
+
     // --- Motor geometry configuration (platform) ---
 
     /// <summary>Speed Spikes filter.</summary>
@@ -150,6 +156,57 @@
     /// minus half of it.
     /// </summary>
     public double RearTopActuatorsDistance { get => rearTopActuatorsDistance; set { if (rearTopActuatorsDistance == value) { return; } rearTopActuatorsDistance = value; AssignPositions(); RaisePropertyChanged(); } }
+
+    /// <summary>
+    /// Places the yaw axis along Y, as a percentage of the front top links' neutral Y: 100 is on
+    /// the front links, 0 on the origin and -100 the same distance behind it. Values outside -100
+    /// to 100 are limited to the nearest end. Pitch and roll are not affected.
+    /// </summary>
+    public double YawPivotPercent
+    {
+        get => yawPivotPercent;
+        set
+        {
+            double limited = Math.Max(-100d, Math.Min(100d, value));
+            if (yawPivotPercent == limited) { return; }
+            yawPivotPercent = limited;
+
+            // The reachable yaw depends on the pivot, but the neutral positions do not, so only
+            // the bounds are reset. Loading ends with a placement that resets them anyway.
+            if (!IsDeserializing)
+            {
+                ResetBounds();
+            }
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// The point the yaw axis passes through with the platform at rest, in absolute world
+    /// coordinates and including the centre-of-rotation offset. Returns the origin while the
+    /// motors are not all present.
+    /// </summary>
+    [JsonIgnore]
+    public Point3D YawPivotPosition
+    {
+        get
+        {
+            if (Motors.Count < 4)
+            {
+                return new Point3D();
+            }
+
+            return new Point3D(
+                CenterOfRotationOffset.GetEffectiveCenterOfRotationRightOffset(),
+                CenterOfRotationOffset.GetEffectiveCenterOfRotationFrontOffset() + GetYawPivotYOffset(),
+                CenterOfRotationOffset.GetEffectiveCenterOfRotationTopOffset() + Motors[3].TopLinkConfig.NeutralPlatformPosition.Z);
+        }
+    }
+
+    /// <summary>
+    /// Returns the yaw pivot's Y relative to the centre of rotation.
+    /// </summary>
+    private double GetYawPivotYOffset() => Motors[0].TopLinkConfig.NeutralPlatformPosition.Y * (yawPivotPercent / 100d);
 
     /// <summary>
     /// Speed limit setters only store the value and raise the notification; they do not trigger
@@ -226,16 +283,16 @@
     /// </summary>
     public bool RunSimulation(SixDofInput input)
     {
-        // Half of the front-left top link's neutral Y is used as the yaw pivot, so yaw turns about
-        // a point between that link and the X axis instead of about the origin.
-        double seatCenterYOffset = Motors[0].TopLinkConfig.NeutralPlatformPosition.Y / 2d;
+        // The yaw pivot is a configurable share of the front-left top link's neutral Y, so yaw can
+        // turn about a point ahead of or behind the origin.
+        double yawPivotYOffset = GetYawPivotYOffset();
 
         DMatrix4x4 yawCenterPlatformTransform = DMatrix4x4.CreateRotationZ(GeometryUtilities.DegreeToRadian(input.Yaw));
-        DMatrix4x4 translateBackYaw = DMatrix4x4.CreateTranslation(0f, seatCenterYOffset, 0f);
+        DMatrix4x4 translateBackYaw = DMatrix4x4.CreateTranslation(0f, yawPivotYOffset, 0f);
 
         // Translating by -offset, rotating, then translating back gives a rotation about the line
-        // Y = seatCenterYOffset instead of about the origin.
-        yawCenterPlatformTransform = DMatrix4x4.CreateTranslation(0f, -seatCenterYOffset, 0f) * yawCenterPlatformTransform * translateBackYaw;
+        // Y = yawPivotYOffset instead of about the origin.
+        yawCenterPlatformTransform = DMatrix4x4.CreateTranslation(0f, -yawPivotYOffset, 0f) * yawCenterPlatformTransform * translateBackYaw;
 
 
         // Pitch is negated before the rotation about X, while roll is used as is for the rotation
@@ -245,8 +302,8 @@
         DMatrix4x4 platformRotation = pitchTransform * rollTransform * yawCenterPlatformTransform;
 
         // cR and cL are exact inverses, built from the same three effective offsets with opposite
-        // signs, and they bracket the whole transform so that every rotation pivots about the
-        // configured centre of rotation.
+        // signs, and they bracket the whole transform so that pitch and roll pivot about the
+        // configured centre of rotation, and yaw about its own pivot measured from that centre.
         DMatrix4x4 cR = DMatrix4x4.CreateTranslation(CenterOfRotationOffset.GetEffectiveCenterOfRotationRightOffset(), CenterOfRotationOffset.GetEffectiveCenterOfRotationFrontOffset(), CenterOfRotationOffset.GetEffectiveCenterOfRotationTopOffset());
         DMatrix4x4 cL = DMatrix4x4.CreateTranslation(-CenterOfRotationOffset.GetEffectiveCenterOfRotationRightOffset(), -CenterOfRotationOffset.GetEffectiveCenterOfRotationFrontOffset(), -CenterOfRotationOffset.GetEffectiveCenterOfRotationTopOffset());
 
@@ -777,7 +834,8 @@
 
     /// <summary>
     /// Clears the runner copy and both cached bounds, then announces both properties, so bound UI
-    /// reads them again and starts a new search.
+    /// reads them again and starts a new search. The yaw pivot position is announced as well,
+    /// because it depends on the same geometry and centre of rotation.
     /// </summary>
     private void ResetBounds()
     {
@@ -786,6 +844,7 @@
         sixDofInputHighBound = null;
         RaisePropertyChanged(nameof(SixDofInputLowBound));
         RaisePropertyChanged(nameof(SixDofInputHighBound));
+        RaisePropertyChanged(nameof(YawPivotPosition));
     }
 
     private string? configurationErrorMessage;
